The upgrade steps to versions 26 and 28 of the local database each spell out the same sequence: run the schema script, apply a data fix in the same transaction, then commit. Only one of them explains why the two must share a transaction. State that sequence and its reason once, so the steps cannot drift apart. Upgrade results must not change.

UpdateTo026 and UpdateTo028 have the same body. Each joins its own script resource with GetUpdateCurrentVersionSQL(), begins a transaction, executes the joined text in it, constructs an updater on the same connection, runs that updater with the transaction, and commits. Only two things differ: the resource and the updater class. The rule that matters, that a failing data fix must leave the version update uncommitted, is written as a comment in UpdateTo026 only. Someone touching UpdateTo028, or copying it for a later step with a data fix, gets the pattern without the reason, and could move the commit or drop the transaction argument in one place without noticing the other.

I want one private helper, MigrateWithDataFix, that takes the connection, the step's script and the data fix as an Action<DbTransaction>. It owns the version update, the transaction and the commit, and the comment moves there. I could have it accept a finished updater object instead, but that would need a shared base type or interface for UpdateTo26 and UpdateTo28, which means touching other classes for little gain. It would also construct the updater before the script has run, whereas today it is constructed afterwards. A lambda that constructs and runs the updater keeps that order, which matters if a constructor reads from the database; whether either does would still have to be checked. A lambda also compiles whether or not Execute returns a value, which a method group would not.

Take the step to 26. At present it executes UpdateLocalDatabase026 plus the version update inside the transaction, then runs new UpdateTo26(connection).Execute(transaction), then commits. With the helper, the same text goes to the same Execute call with the same transaction, the lambda builds and runs the same updater, and the commit follows. The step to 28 works out the same way with UpdateLocalDatabase028 and UpdateTo28. If the data fix throws, Commit is not reached in either form and the exception passes through to the caller unchanged.

One thing I deliberately leave alone is that the transaction is never disposed or rolled back explicitly. Wrapping it in a using block would be tempting now that there is a single place for it, but it would change what state an open connection is in after a failed step, and this work should not alter behaviour. The script text is also still put together before the transaction begins, as it is now.

Both step methods keep their names and signatures, so whatever dispatches to them needs no change. The helper is private, so nothing outside the class can come to depend on it. A test should pin down that each of the two steps leaves both the schema change and the data fix committed, and that a data fix that throws leaves the stored version uncommitted. The second case is the one the shared transaction exists for, and it probably needs a database prepared so that the updater fails.

@@ -279,42 +279,47 @@
     /// <param name="connection">The connection to the Elsatia project.</param>
     private static void UpdateTo026(DbConnection connection)
     {
-        string migrationMethod = Resources.UpdateLocalDatabase026 + GetUpdateCurrentVersionSQL();
+        MigrateWithDataFix(connection, Resources.UpdateLocalDatabase026,
+            transaction => new UpdateTo26(connection).Execute(transaction));
+    }
+
+    /// <summary>
+    /// Updates the local database from version 26 to version 27.
+    /// </summary>
+    /// <param name="connection">The connection to the Elsatia project.</param>
+    private static void UpdateTo027(DbConnection connection)
+    {
+        // This step changes no schema and only rewrites the stored version.
+        string migrationMethod = GetUpdateCurrentVersionSQL();
+
+        connection.Execute(migrationMethod);
+    }
+
+    /// <summary>
+    /// Updates the local database from version 27 to version 28.
+    /// </summary>
+    /// <param name="connection">The connection to the Elsatia project.</param>
+    private static void UpdateTo028(DbConnection connection)
+    {
+        MigrateWithDataFix(connection, Resources.UpdateLocalDatabase028,
+            transaction => new UpdateTo28(connection).Execute(transaction));
+    }
+
+    /// <summary>
+    /// Runs a schema script, the version update and a data fix as one unit.
+    /// </summary>
+    /// <param name="connection">The connection to the Elsatia project.</param>
+    /// <param name="updateScript">The schema script of the migration step.</param>
+    /// <param name="dataFix">The data fix to run after the script, within the given transaction.</param>
+    private static void MigrateWithDataFix(DbConnection connection, string updateScript, Action<DbTransaction> dataFix)
+    {
+        string migrationMethod = updateScript + GetUpdateCurrentVersionSQL();
         // The schema script and the data fix share one transaction, so a failure in the data fix
         // leaves the version update uncommitted.
         var transaction = connection.BeginTransaction();
         connection.Execute(migrationMethod, transaction: transaction);
 
-        var updater = new UpdateTo26(connection);
-        updater.Execute(transaction);
-
-        transaction.Commit();
-    }
-
-    /// <summary>
-    /// Updates the local database from version 26 to version 27.
-    /// </summary>
-    /// <param name="connection">The connection to the Elsatia project.</param>
-    private static void UpdateTo027(DbConnection connection)
-    {
-        // This step changes no schema and only rewrites the stored version.
-        string migrationMethod = GetUpdateCurrentVersionSQL();
-
-        connection.Execute(migrationMethod);
-    }
-
-    /// <summary>
-    /// Updates the local database from version 27 to version 28.
-    /// </summary>
-    /// <param name="connection">The connection to the Elsatia project.</param>
-    private static void UpdateTo028(DbConnection connection)
-    {
-        string migrationMethod = Resources.UpdateLocalDatabase028 + GetUpdateCurrentVersionSQL();
-        var transaction = connection.BeginTransaction();
-        connection.Execute(migrationMethod, transaction: transaction);
-
-        var updater = new UpdateTo28(connection);
-        updater.Execute(transaction);
+        dataFix(transaction);
 
         transaction.Commit();
     }
